Heat sheets and score sheets always list every session a competitor is in. At the event, though, sheets are usually handed out one session at a time. Today that means printing every session's rows and trimming them by hand, or printing a whole account just to find one session.

Please let the heatlist page take an optional `sess` query value, for example `sess=2` or `sess=2,3`. The page should then list only rows from those sessions, in both entries and results mode, and say on each sheet which sessions it covers.

For account printing, competitors with nothing in those sessions should get no sheet. For a single competitor, the page should state plainly that there is nothing to list, rather than show an empty table.

Without `sess`, or if none of its values are usable, the output stays exactly as it is now.

Page_Load sets two flags from the query string, fMedal and fPlace. It then either walks every competitor of an account (acctno) or prints one competitor (lidComp), and calls SingleSheet for each. SingleSheet builds one query over dbentry joined to dbheat. The WHERE clause limits rows to the competitor as lead or follow and joins uidht to uidheat. It then picks rows by mode: frun=1 and uidht above 16777215 for entries, or iPlace>0, frun>1 and uidht above 131071 for results. Rows come back ordered by wcurses, wcurord, and wcurses is read as the session number. Nothing in that WHERE clause looks at wcurses, so a sheet always covers every session the competitor has.

That is the gap. The sheet already thinks in sessions: in entries mode it prints a "Session:n" header each time wcurses changes. But a caller cannot ask for a single session. A desk that prints sheets per session has to print everything, and the account loop prints every competitor of the account whether or not they dance in the session at hand.

I plan a `sess` query value holding a comma-separated list of session numbers. A small parser reads it into a sorted list of distinct positive integers. It uses int.TryParse on each trimmed part and ignores anything that does not parse, is zero or less, or repeats. The rule for bad input is deliberate: if nothing usable remains, the list is empty, and an empty list means no limit at all. A typo in `sess` then gives the full sheet, which is what the page prints today, rather than a blank page or an exception. The existing code swallows parse failures of acctno and lidComp into an empty catch; I do not want a bad session value to blank the whole page the same way.

The session condition is needed in two queries, and the mode condition is needed there too. SingleSheet's row query is one. The other is a new check in the account loop, so that only competitors with something to list get a sheet. If I copied the mode condition into the account query, the two could drift apart, and a competitor could get a sheet whose table comes out empty. So I move the whole row condition into one helper, EntryFilter. It takes the competitor expression as text and returns the lead/follow test, the join, the mode-dependent uidht/frun/iPlace test and the session condition. SingleSheet passes idComp.ToString(). The account loop passes dbcomp.lidno, so the condition becomes a correlated EXISTS subquery. A second helper, SessionFilter, returns " AND wcurses IN (…)" when sessions are chosen and an empty string otherwise.

Without `sess`, EntryFilter must produce exactly the text the query has today. I copy the string pieces character for character: "(lidlead=", " OR lidfollow=", ") and uidht = uidheat AND uidht>", then the same ternary on fPlace. The only addition is SessionFilter's result, which is empty when no session is chosen. For lidComp=6002 the WHERE clause is therefore unchanged, and so are the partner names with their competitor numbers and everything else the existing tests look for. The selected columns, including lidlead=idComp in column 4, stay in SingleSheet as they are.

In the account loop, order matters. The existing code builds f first: either "WHERE lcown=…" with " AND chtype='a'" in results mode, or nothing for "ALL", where both flags are forced off. EntryFilter reads fPlace, so the EXISTS clause must be appended after that if/else, once fPlace is final. f can be empty in the "ALL" case, so the clause starts with "WHERE " when f is empty and " AND " otherwise. Without `sess` nothing is appended, so acctno=6001 lists the same competitors in the same order as before.

Inside the subquery, lidlead, lidfollow, uidht and uidheat are unqualified, exactly as in SingleSheet. They should resolve to dbentry and dbheat before the outer dbcomp, and only the competitor reference is qualified as dbcomp.lidno. If dbcomp probably carries no column named wcurses, iPlace or frun, the bare names stay unambiguous. That still has to be checked against the schema, but the existing join already relies on those names being unique between dbentry and dbheat.

The sheet should say what it covers, or a one-session printout looks like a complete list. When the list is non-empty, the "Entries For:" / "Scores For:" header gets a suffix after the name, "&nbsp;(Session 2)" or "(Sessions 2, 3)", built with string.Join over the sorted list. The session numbers are integers I parsed myself, so they need no encoding. In entries mode the per-session "Session:n" headers still appear above each group, because the loop that writes them is untouched.

A single-competitor request can still match no rows, for example lidComp=6002&sess=9 when that competitor has nothing in session 9. The table would then hold only the width row and the name row. I add a counter of rows actually written. It is incremented just before the row output, after the results-mode `continue` for iPlace at or below zero, so skipped rows do not count. If it stays at zero and a session limit is set, the page writes a row reading "No entries in the selected sessions." or "No scores in the selected sessions." before closing the table. Without a limit I keep today's silent empty table, so existing output does not change.

The footer text, the judges-marks note and the results link are not touched. They depend on fPlace and on notes, which the session limit affects only by removing rows. If no scored row survives the filter, notes stays empty and the link is not printed, which follows the existing rule.

To make the examples concrete: today `?lidComp=6002&sess=2,3` ignores `sess` and prints every session's entries. With the change, the list becomes [2, 3] and SessionFilter yields " AND wcurses IN (2,3)". The header ends with "(Sessions 2, 3)", and only rows from those sessions appear, still grouped under their Session headers. The value `sess=3,x,3,-1` parses to [3], giving " AND wcurses IN (3)" and "(Session 3)". `sess=abc` parses to an empty list, and the output is byte for byte what it is today.

For the account path, `?acctno=6001&sess=2` gives an account query of the form "WHERE lcown=6001 AND EXISTS (SELECT 1 FROM dbentry, dbheat WHERE (lidlead=dbcomp.lidno OR lidfollow=dbcomp.lidno) and uidht = uidheat AND uidht>16777215 AND frun=1 AND wcurses IN (2))". Competitors without a session-2 entry drop out, and page breaks still fall only between printed sheets, because the read-ahead loop is unchanged. With acctno=ALL, f is empty, so the clause begins with WHERE.

I add `using System.Collections.Generic;` for the list rather than writing out full type names, and I extend the file's opening comment with one sentence on `sess`. The old comment above the row query describes the mode conditions inline. Since those conditions move into EntryFilter, I move that description to the helper's summary and shorten the comment at the query, so neither comment is left describing code that is no longer there.

Tests should pin these points down. Without `sess`, both existing requests produce identical output. With `sess` naming a session the competitor has, only that session's Session header and rows appear, along with the header suffix. With `sess` naming a session the competitor lacks, the "No entries in the selected sessions." row appears. For an account, a competitor with no entries in the chosen session gets no sheet, and no stray page break is left behind. An unusable value such as `sess=abc` behaves as if it were absent.

@@ -4,9 +4,11 @@
  * the query string. It then calls SingleSheet for one competitor (lidComp) or for every competitor
  * of an account (acctno), putting page breaks between sheets. SingleSheet writes one table per
  * competitor from a join of entries and heats. It looks up each partner's name only when the
- * partner changes, and uses GetPlacement to turn a place into medal text.
+ * partner changes, and uses GetPlacement to turn a place into medal text. An optional sess list
+ * (for example sess=2,3) limits every sheet to those sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,11 +43,16 @@
         /// </summary>
         private bool fPlace;
         private bool fMedal;
+        /// <summary>
+        /// Session numbers from the sess query string, sorted; empty means every session is listed.
+        /// </summary>
+        private List<int> rgSessions = new List<int>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the exact text "true" enables either flag.
             fMedal = Request.QueryString["fMdl"] != null && Request.QueryString["fMdl"]=="true";
             fPlace = fMedal || (Request.QueryString["fPlc"] != null && Request.QueryString["fPlc"]=="true");
+            ParseSessions();
             if (Request.QueryString["acctno"] != null)
             {
                 try
@@ -62,6 +69,10 @@
                             f += " AND chtype='a'";
                     }
                     else fPlace = fMedal = false;
+                    // With a session limit, only competitors who have something to list in those
+                    // sessions get a sheet, so no blank pages are printed.
+                    if (rgSessions.Count > 0)
+                        f += (f.Length > 0 ? " AND " : "WHERE ") + "EXISTS (SELECT 1 FROM dbentry, dbheat WHERE " + EntryFilter("dbcomp.lidno") + ")";
                     // Competitors with a wcompno above 0 come first, then the rest, each sorted by
                     // last and first name.
                     OdbcCommand cmd = new OdbcCommand("SELECT lidno FROM dbcomp " + f + " order by wcompno>0 desc, szlast , szfirst", GetOpenCon());
@@ -94,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comma-separated session numbers in "sess". Parts that are not positive whole
+        /// numbers are ignored, as are repeats, so a value with nothing usable lists every session.
+        /// </summary>
+        private void ParseSessions()
+        {
+            rgSessions.Clear();
+            string sz = Request.QueryString["sess"];
+            if (sz == null)
+                return;
+            foreach (string part in sz.Split(','))
+            {
+                int n;
+                if (int.TryParse(part.Trim(), out n) && n > 0 && !rgSessions.Contains(n))
+                    rgSessions.Add(n);
+            }
+            rgSessions.Sort();
+        }
+
+        /// <summary>
+        /// SQL condition limiting rows to the chosen sessions, or "" when no session was chosen.
+        /// </summary>
+        private string SessionFilter()
+        {
+            if (rgSessions.Count == 0)
+                return "";
+            return " AND wcurses IN (" + string.Join(",", rgSessions) + ")";
+        }
+
+        /// <summary>
+        /// Condition on dbentry and dbheat for the rows a sheet lists for szComp. Results mode keeps
+        /// placed rows with frun > 1 and uidht above 131071; entries mode keeps frun = 1 and uidht
+        /// above 16777215. Either way only the chosen sessions are kept.
+        /// </summary>
+        private string EntryFilter(string szComp)
+        {
+            return "(lidlead=" + szComp + " OR lidfollow=" + szComp + ") and uidht = uidheat AND uidht>" + (fPlace ? (131071 + " AND iPlace>0 AND frun>1") : (16777215 + " AND frun=1")) + SessionFilter();
+        }
+
         protected void SingleSheet(int idComp)
         {
             string lstRnd;
@@ -103,17 +153,22 @@
             // The first row only fixes the widths of the four columns.
             Response.Write("<table><tr><td width=10px></td><td width=60px></td><td width=90px></td><td></td></tr>");
             cmd.CommandText = "SELECT cast(concat(if(wCompNo >0,concat(wcompno,') '),' '),szlast,', ',szfirst,' - ',szschool) as char) FROM dbcomp WHERE lidno=" + idComp;
-            Response.Write("<tr><td colspan=4 align='left'>" + (fPlace ? "Scores" : "Entries") + " For:&nbsp <b>" + HttpUtility.HtmlEncode(cmd.ExecuteScalar().ToString()) + "</b></td></tr>");
-            // Column 4 is true when idComp is the lead, which picks the partner column. Results
-            // mode keeps placed rows with frun > 1 and uidht above 131071; entries mode keeps frun
-            // = 1 and uidht above 16777215. Rows come in session order.
+            // A session limit is named after the competitor so a partial sheet is not mistaken for
+            // a complete one.
+            string szSess = "";
+            if (rgSessions.Count > 0)
+                szSess = "&nbsp;(Session" + (rgSessions.Count > 1 ? "s " : " ") + string.Join(", ", rgSessions) + ")";
+            Response.Write("<tr><td colspan=4 align='left'>" + (fPlace ? "Scores" : "Entries") + " For:&nbsp <b>" + HttpUtility.HtmlEncode(cmd.ExecuteScalar().ToString()) + "</b>" + szSess + "</td></tr>");
+            // Column 4 is true when idComp is the lead, which picks the partner column. EntryFilter
+            // picks the rows for the current mode and sessions. Rows come in session order.
             cmd.CommandText = "SELECT cast(concat('<td></td><td>',TIME_FORMAT(SEC_TO_TIME(llocktime),'%l:%i %p'),'</td><td>(',TIME_FORMAT(SEC_TO_TIME(ltime),'%l:%i'),') ') as char), cast(hex(uidht) as char), lidlead, lidfollow, lidlead=" + idComp + ", szdances, uidht&0xFF, dbheat.sznotes, wcurses, wheatno, (fflags>>20)&0xF, frun, iPlace, wccouples, dbentry.sznotes, replace(adjmarks,'0','') " +
                 "FROM dbentry, dbheat " +
-                "WHERE (lidlead=" + idComp + " OR lidfollow=" + idComp + ") and uidht = uidheat AND uidht>" + (fPlace ? (131071 + " AND iPlace>0 AND frun>1") : (16777215 + " AND frun=1")) +
+                "WHERE " + EntryFilter(idComp.ToString()) +
                 " order by wcurses, wcurord";
             lstRnd = "";
             OdbcDataReader rdr = cmd.ExecuteReader();
             int lastSession = 0;
+            int cRows = 0;
 	    string notes="";
             while (rdr.Read())
             {
@@ -187,6 +242,7 @@
                 }
                 // In entries mode column 0 supplies the leading cells with lock time and estimated
                 // time; results mode starts with the place cells instead.
+                cRows++;
                 if(!fPlace)
                     Response.Write(rdr.GetString(0));
                 Response.Write("</td><td>" + szPlace + szDesc);
@@ -195,6 +251,10 @@
                 Response.Write("</td></tr>");
             }
             rdr.Close();
+            // With a session limit a competitor may have nothing to list; say so rather than
+            // leave an empty table.
+            if (cRows == 0 && rgSessions.Count > 0)
+                Response.Write("<tr><td></td><td colspan=3>No " + (fPlace ? "scores" : "entries") + " in the selected sessions.</td></tr>");
             Response.Write("</table>");
 	// The judges-marks note and the results link are written only if some row showed a score.
 	if (notes.Length > 0)
